When a calendar event is migrated, attendee addresses are rewritten through the resource mapping, but the organizer keeps its source address. The destination event then names an organizer from the old tenant. The organizer should be remapped the same way as attendees, and keep its original address when no mapping exists.

The calendar overload of Convert reuses the source Graph Event and changes it in place. It clears AdditionalData and fills in a missing recurrence time zone. It then passes the attendee list through MapEventAttendees, which swaps each address for the one returned by GetMappingResourceEmail when that result is non-empty. Nothing touches Event.Organizer, so whatever address the source mailbox recorded as organizer goes to the destination unchanged. Take an event organised by a source user whose mapping points to a new destination address. Today the attendees are rewritten to destination addresses, but the organizer still shows the source address. That leaves the imported meeting inconsistent with its own attendee list.

I want the organizer handled with the same rule as attendees. A mapped address replaces the original. An empty or null mapping leaves the original in place. A failure inside the mapping becomes a ConvertException, which the overload's own catch wraps again, just as MapEventAttendees does. I considered putting the organizer into the attendee loop, but the organizer is a single Recipient, not an Attendee. Mixing it in would mean building a temporary list and pulling the result back out. A small private helper next to MapEventAttendees, with the same shape and error text style, is clearer and keeps both paths readable.

The call is guarded by Event.Organizer?.EmailAddress != null, so events with no organizer, or an organizer without an EmailAddress, pass through exactly as today. The helper does the lookup and assignment on that same Recipient object and returns it, so the reassignment to Event.Organizer is effectively a no-op on the reference. I write the type as Microsoft.Graph.Recipient to avoid any clash with the Exchange namespace that is also imported. No other overload or caller changes. The converter is still built the same way and Convert keeps its signature.

A test should cover three cases. First, an event whose organizer address has a mapping comes out with the mapped address. Second, an organizer with no mapping keeps its source address. Third, an event with a null Organizer converts without error and keeps a null organizer. Attendee remapping should behave as before in all three cases.

@@ -181,6 +181,12 @@
                 if (Event.Attendees != null && (Event.Attendees as List<Attendee>).Count > 0)
                 {
                     Event.Attendees = MapEventAttendees(Event.Attendees as List<Attendee>);
+                }
+                // The organizer address is remapped with the same rule as attendees, keeping the
+                // source address when no mapping exists.
+                if (Event.Organizer?.EmailAddress != null)
+                {
+                    Event.Organizer = MapEventOrganizer(Event.Organizer);
                 }
                 Folder Folder = null;
                 // Lookup order is the mapped parent, then the mapped root folder, then the literal
@@ -464,6 +470,27 @@
         }
 
         /// <summary>
+        /// Remaps the organizer's address in place and returns the same recipient; an organizer with
+        /// no mapping keeps its original address.
+        /// </summary>
+        private Microsoft.Graph.Recipient MapEventOrganizer(Microsoft.Graph.Recipient SourceOrganizer)
+        {
+            try
+            {
+                string email = GetMappingResourceEmail(SourceOrganizer.EmailAddress.Address);
+                if (!string.IsNullOrEmpty(email))
+                {
+                    SourceOrganizer.EmailAddress.Address = email;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ConvertException("Error convert Map Event Organizer", new Error(PrinoVex.Web.Common.ErrorCode.MigrationHandlerError, ex));
+            }
+            return SourceOrganizer;
+        }
+
+        /// <summary>
         /// Chooses the folder or file trimming rule, then strips trailing periods, so "Report..."
         /// becomes "Report"; a null result stays null.
         /// </summary>
